The check that goes over every data table gives up at the first problem. A table that fails its own verification is reported by type name alone, without the offending id, and any later tables or rows are never looked at. Someone who has broken several rows has to fix one, run again and find the next. One failing run should list everything wrong across all tables, naming each table, each row that its index misses, and what verification complained about. The lore POI table keeps its exemption from the index check, and no existing check may become weaker.

The loop in EveryTableVerifiesAndItsIndexFollowsItsRows asserts as it goes. For each concrete table type it calls Assert.True on VerifyDB with t.Name as the message, then Assert.True on the index round trip for each row with the table name and m_ID as the message. Both stop the test at the first false answer. That is fine for a yes or no verdict, but poor for someone editing data, because the first fault hides all the others.

The verification message is also the thinner of the two. VerifyDB does say what it objects to: the end of the same test relies on it logging "bad or repeated id 'wolfA'" once a second wolfA row exists. In the loop that text goes to the console, while the assertion carries only the type name. Logged already exists to capture such text, so the material for a useful message is at hand.

Suppose the enemy table has a repeated wolfA and the items table has a repeated herb. With the present lines the run ends at whichever of the two comes first, say with the message "FTK_enemyCombatDB", and the other goes unmentioned. With the new lines the message has an entry starting "FTK_enemyCombatDB fails VerifyDB:" followed by the logged text with the wolfA id, and a matching entry for the items table. A row the index misses reads "FTK_enemyCombatDB has no index entry for wolfA", where today's message is just the two names side by side.

I put the per-table work into a helper, Faults, which returns text and asserts nothing. The loop appends each table's text and asserts once at the end that nothing was collected. I could instead wrap today's assertions in a try and gather the exceptions, but that would still stop at the first bad row within a table. I use Assert.True with the report as its message rather than comparing the report with an empty string, since xUnit tends to shorten long strings in an equality failure, and the length is the whole point here.

FTK_lorePoisDB has to keep its exemption from the round trip while still passing VerifyDB. That becomes the helper's _indexed argument, and the loop passes false for that one type. I give it no default value, so each call says which check it wants. Inside the helper the verification comes first and the index second, and a table that fails the first still goes through the second.

Capturing the log has one side effect to deal with. VerifyDB may log something and still return true, and today that reaches the console. If Logged simply swallowed it, the run would become quieter than before. So the helper writes the captured text back out when the table passes, and puts it in the report when the table fails. One limit remains: if GetIntFromID throws for some id rather than returning a number, the exception still ends the test, just as it does now. I would rather keep that loud than catch it and guess at its meaning.

The report itself needs pinning, or a mistake in the helper could make the loop pass for every table. The enemy table with its second wolfA row is a ready-made failing case, so the last assertion goes through Faults. It checks for "FTK_enemyCombatDB fails VerifyDB", which is written only when VerifyDB returns false and so keeps the old Assert.False, and for the same "bad or repeated id 'wolfA'" text as before.

That call passes false for _indexed because the table by then also holds the noSuchEnemy row, whose name matches no enum value. I don't know for certain what GetIntFromID does with such a name; it probably either throws or answers with None, and the test should not depend on which. The index line is therefore exercised only on sound tables, where it must stay silent, and its wording is not pinned. Nothing outside this test class should notice any of this, as the new helper is protected and the tables are only read by it.

@@ -4,10 +4,12 @@
  * index, and the PlayMaker actions that copy a row's fields into FSM variables. It also checks
  * rules built on the tables: the starting quality level, DLC availability and progression tiers.
  * Each test calls Boot first. Some lookups log a warning rather than throw, so Logged swaps the
- * console writer to capture that text.
+ * console writer to capture that text. Faults reports everything wrong with one table, so that a
+ * failing run over all tables lists every bad table and row at once.
  */
 using System;
 using System.IO;
+using System.Text;
 using GridEditor;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -37,6 +39,27 @@
 			Console.SetOut(console);
 		}
 		return log.ToString();
+	}
+
+	// Everything wrong with _table, one entry per fault, or an empty string when it is sound.
+	// _indexed says whether each row must also be found through the integer of its ID.
+	protected static string Faults(GEDataArrayBase _table, bool _indexed)
+	{
+		string name = _table.GetType().Name;
+		StringBuilder faults = new StringBuilder();
+		// VerifyDB only answers yes or no; the id it objects to is in what it logs.
+		bool verified = false;
+		string log = Logged(() => verified = _table.VerifyDB());
+		if (!verified)
+			faults.AppendLine(name + " fails VerifyDB: " + log.Trim());
+		else
+			// Whatever a sound table logs still belongs on the console.
+			Console.Write(log);
+		if (_indexed)
+			foreach (GEDataBase row in _table.GetArray())
+				if (!_table.IsContainInt(_table.GetIntFromID(row.m_ID)))
+					faults.AppendLine(name + " has no index entry for " + row.m_ID);
+		return faults.ToString();
 	}
 
 	[Fact]
@@ -75,20 +98,19 @@
 	public void EveryTableVerifiesAndItsIndexFollowsItsRows()
 	{
 		Boot();
+		StringBuilder faults = new StringBuilder();
 		// Scans the assembly that holds TableManager for concrete, non-generic subclasses of
 		// GEDataArrayBase, so a newly added table is covered without being listed here.
 		foreach (Type t in typeof(TableManager).Assembly.GetTypes())
 		{
 			if (t.IsAbstract || t.ContainsGenericParameters || !t.IsSubclassOf(typeof(GEDataArrayBase)))
 				continue;
-			GEDataArrayBase table = TableManager.Instance.Get(t);
-			Assert.True(table.VerifyDB(), t.Name);
-			// FTK_lorePoisDB is exempt from the index round trip below, but it still has to pass
+			// FTK_lorePoisDB is exempt from the index round trip, but it still has to pass
 			// VerifyDB.
-			if (t != typeof(FTK_lorePoisDB))
-				foreach (GEDataBase row in table.GetArray())
-					Assert.True(table.IsContainInt(table.GetIntFromID(row.m_ID)), t.Name + " " + row.m_ID);
-		}
+			faults.Append(Faults(TableManager.Instance.Get(t), t != typeof(FTK_lorePoisDB)));
+		}
+		// Asserted only after the last table, so one bad row does not hide the others.
+		Assert.True(faults.Length == 0, faults.ToString());
 
 		FTK_enemyCombatDB enemies = FTK_enemyCombatDB.GetDB();
 		FTK_enemyCombat.ID absent = Array.Find((FTK_enemyCombat.ID[])Enum.GetValues(typeof(FTK_enemyCombat.ID)), _id => _id != FTK_enemyCombat.ID.None && !enemies.IsContain(_id));
@@ -104,8 +126,12 @@
 		enemies.DeleteAtIndex(enemies.GetCount() - 2);
 		Assert.False(enemies.IsContain(absent));
 		enemies.AddEntry("wolfA");
-		// A second wolfA row makes VerifyDB return false and log the repeated id.
-		Assert.Contains("bad or repeated id 'wolfA'", Logged(() => Assert.False(enemies.VerifyDB())));
+		// A second wolfA row makes VerifyDB return false and log the repeated id, and the report
+		// carries both the table's name and that id. The index is left out because the noSuchEnemy
+		// row matches no enum value.
+		string report = Faults(enemies, false);
+		Assert.Contains("FTK_enemyCombatDB fails VerifyDB", report);
+		Assert.Contains("bad or repeated id 'wolfA'", report);
 	}
 
 	[Fact]
